The list setup code that prepares the offers list repeats itself. Each configuration check reports its own error against the list configuration and then separately returns false, so a future check can easily do one and forget the other. Loading the lexeme translator and wiring up the five commands are also spelled out inline, which hides the order of the steps.

Please simplify this so that failure reporting lives in one place and setup reads as a short sequence of steps. Behaviour must stay exactly the same: same checks, same order, same message texts, same return values, same public members.

The setup code runs through a series of checks. It looks up the select command, verifies its kind, obtains the semantic service, loads the lexeme translator, builds the data fields and finally fills in the command set. Four of the failure branches have the same shape: they call AppManager.SendConfigurationError with a text and Configuration, and then return false on the next line. Only the text differs.

That pairing is the weak point. Reporting and stopping belong together, but nothing ties them to each other. Someone adding a fifth check can report the error and let setup carry on, or return false and leave the user without an explanation. Neither mistake fails to compile. The present branches are all correct, so this is about making the rule hard to break, not about repairing a wrong result.

The second awkwardness is length. The translator block declares a reader, runs a query, loads on success and reports on failure, all in the middle of the other checks. It also puts its failure in an else branch, while the checks before it fail first and then move on. The command block then repeats the long path AppManager.ConfigManager.Commands.Find four times. The individual lines are simple, but the sequence they form is hard to see among the details.

I put the pairing into one private method, ConfigurationFailed, which takes the text, reports it against Configuration and always returns false. A failing check then becomes a single return statement. I prefer this to a void reporting method, because a void one would leave the separate return false in every branch, and that is precisely the half that can be forgotten. Throwing an exception is no option either, since callers get a boolean today and must keep getting one.

The method depends on AppManager and Configuration being set already, so its comment says it is only for use during SetAppManager once both are in place. All four branches I convert already use both members at that point, so the precondition holds for them. I keep the message as the only parameter: passing Configuration in each time would restore part of the repetition, and every converted site passes the same value anyway. SendConfigurationError is still called with a string and the Configuration property, so the same overload is chosen as now.

For the translator I make LoadLexemTranslator, which returns a boolean. It runs the same ExecuteReader call with LexemTranslatorSelectCommandID and SelectContext, but tests for failure first, so it has the same form as the other checks. On success it loads the reader with FieldLexemInTranslator and FieldLexemIDInTranslator and returns true. The setup code only has to ask whether it succeeded and return false if it did not; the error has been reported by then, so nothing is sent twice.

For the commands I make InitCommandsSet, which receives the select command that has already been found and checked. It assigns CommandsSet first and then fills its members in the present order: select, select row, insert, update, delete. An object initializer would be shorter, but then the members would be set before the CommandsSet property holds the new object. The set is constructed with this, so its setters might look back at the list; I would have to check that, and keeping the assignments as they are makes the question irrelevant. The four lookups share a local variable for the command collection, which is enough to remove the repeated path.

I leave the first lookup, the one for Configuration.SelectCommandID, where it is. Its result is tested straight away, whereas the other four are stored without any test, so a shared step would mix required and optional commands. Nor do I start rejecting a missing insert, update or delete command. At present whatever Find returns is stored and setup goes on to return true, and an offers list without some of these commands is probably a legitimate read-only configuration.

Take a select command whose Method is CommandMethod.insert. Under the present lines the null test passes, the second condition is true, the text "Команда выборки должна быть sql запросом." is sent with Configuration, and the result is false. Under the new lines the same condition is true, ConfigurationFailed sends the same text with the same Configuration, and its false is returned directly. The semantic service is not requested in either case.

Now take a valid select command and a semantic service that is found, but let ExecuteReader return false for the translator command. Today the else branch sends "Не удалось загрузить транслятор лексем" and returns false before DataFields is assigned. Afterwards LoadLexemTranslator sends that text once and returns false, and the setup code returns false at the same point, so DataFields and CommandsSet are still untouched by this run. If ExecuteReader returns true instead, Load gets the same three arguments and setup proceeds to the data fields exactly as before.

I deliberately stay out of neighbouring matters. The reader is not closed here after loading, and whether Load takes care of that has to be checked separately; changing it would go beyond a refactoring. The three new methods are private, so the public surface is the same, and no comment that stands today becomes false. The short comment about command access moves with the code it describes, in the form of a summary on the new method.

A test should pin down the failure paths, because that is where a slip would matter. For each of the four failures it should assert a false result, exactly one reported error, the exact text, and Configuration as the source. One successful run should also confirm that the result is true, that CommandsSet.SelectCommand is the command that was checked, and that the other four members hold the commands for their own identifiers, since swapping two of those assignments is the likeliest mistake when moving them.

@@ -57,6 +57,19 @@
                 DataSourceChanged(this, new DataControllerEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Сообщает об ошибке в конфигурации списка. Вызывать только при настройке в SetAppManager,
+        /// когда AppManager и Configuration уже заданы
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <returns>Всегда false, чтобы проверка могла сразу вернуть результат</returns>
+        private bool ConfigurationFailed(string message)
+        {
+            AppManager.SendConfigurationError(message, Configuration);
+            return false;
+        }
+
         #region Configuration
 
         /// <summary>
@@ -315,6 +328,35 @@
         }
 
         /// <summary>
+        /// Загружает транслятор лексем. При неудаче сообщает об ошибке конфигурации
+        /// </summary>
+        private bool LoadLexemTranslator()
+        {
+            IDataReader translatorReader;
+            if (!AppManager.ExecuteReader(out translatorReader, LexemTranslatorSelectCommandID, SelectContext))
+            {
+                return ConfigurationFailed("Не удалось загрузить транслятор лексем");
+            }
+            _lexemTranslator.Load(translatorReader, FieldLexemInTranslator, FieldLexemIDInTranslator);
+            return true;
+        }
+
+        /// <summary>
+        /// Настраивает доступ к командам
+        /// </summary>
+        /// <param name="selectCommand">Проверенная команда выборки</param>
+        private void InitCommandsSet(ConfigCommand selectCommand)
+        {
+            var commands = AppManager.ConfigManager.Commands;
+            CommandsSet = new ConfigCommandSet(this);
+            CommandsSet.SelectCommand = selectCommand;
+            CommandsSet.SelectRowCommand = commands.Find(SelectRowCommandID);
+            CommandsSet.InsertCommand = commands.Find(InsertCommandID);
+            CommandsSet.UpdateCommand = commands.Find(UpdateCommandID);
+            CommandsSet.DeleteCommand = commands.Find(DeleteCommandID);
+        }
+
+        /// <summary>
         /// Устанавливает параметры объекта
         /// </summary>
         /// <param name="value">Параметры менеджера объектов</param>
@@ -335,30 +377,21 @@
             ConfigCommand selectCommand = AppManager.ConfigManager.Commands.Find(Configuration.SelectCommandID);
             if (selectCommand == null)
             {
-                AppManager.SendConfigurationError("Не задана команда выборки предложений", Configuration);
-                return false;
+                return ConfigurationFailed("Не задана команда выборки предложений");
             }
             if (selectCommand.Method != CommandMethod.select || selectCommand.Syntax != CommandSyntax.sql)
             {
-                AppManager.SendConfigurationError("Команда выборки должна быть sql запросом.", Configuration);
-                return false;
+                return ConfigurationFailed("Команда выборки должна быть sql запросом.");
             }
             Configuration.GetExtendedConfigProperties().Apply(this);
             //Сервис семантики
             _semanticService = AppManager.GetService(SemanticServiceID) as SemanticServiceBase;
             if (_semanticService == null)
             {
-                AppManager.SendConfigurationError("Не задан сервис семантики", Configuration);
-                return false;
-            }
-            IDataReader translatorReader;
-            if (AppManager.ExecuteReader(out translatorReader, LexemTranslatorSelectCommandID, SelectContext))
-            {
-                _lexemTranslator.Load(translatorReader, FieldLexemInTranslator, FieldLexemIDInTranslator);
-            }
-            else
-            {
-                AppManager.SendConfigurationError("Не удалось загрузить транслятор лексем", Configuration);
+                return ConfigurationFailed("Не задан сервис семантики");
+            }
+            if (!LoadLexemTranslator())
+            {
                 return false;
             }
             DataFields = new DataFieldSet(AppManager);
@@ -367,13 +400,7 @@
             DataFields.RetrieveConfig(Configuration.GetConfigDataFieldSet());
             table.Dispose();
             _lexemTranslatorAndRequied = selectCommand.CommandText.Contains(" WHERE ", StringComparison.CurrentCultureIgnoreCase);
-            //настройка доступа к командам
-            CommandsSet = new ConfigCommandSet(this);
-            CommandsSet.SelectCommand = selectCommand;
-            CommandsSet.SelectRowCommand = AppManager.ConfigManager.Commands.Find(SelectRowCommandID);
-            CommandsSet.InsertCommand = AppManager.ConfigManager.Commands.Find(InsertCommandID);
-            CommandsSet.UpdateCommand = AppManager.ConfigManager.Commands.Find(UpdateCommandID);
-            CommandsSet.DeleteCommand = AppManager.ConfigManager.Commands.Find(DeleteCommandID);
+            InitCommandsSet(selectCommand);
             return true;
         }
 
